The onboarding page always opens on its first slide. Someone who reaches the plan slide, leaves to read a verification mail and finds the app closed by the system has to swipe through everything again. The page should reopen on the slide the user last saw, as long as onboarding is not skipped; after a skip, any later onboarding starts from slide one. Opening on a later slide must not be reported as a swipe, and the first slide's video must not run behind it. A first launch behaves and tracks exactly as it does today.

The page keeps no memory of where the user is beyond its own lifetime. `InitViewModel` builds three items in a fixed order and `InitUI` hands them to the carousel without saying which one to show, so a new page starts on Step 1. The only record of position is `ViewModel.PreviousPage`, and that lives in a view model created afresh each time the page is built.

This matters more here than on an ordinary carousel, because the flow itself sends people away. Creating an account or choosing a plan pushes the email verification page, and only skipping marks onboarding complete in this file. A user who goes to a mail app and comes back after the system has dropped the process probably lands on onboarding again, at the beginning. From what I know of the program, the navigation service builds a plain `new UserOnboardingPage()` for this, so the page has to find its starting slide by itself, without a constructor argument.

The place to remember the slide is the Essentials `Preferences` store, since that namespace is already imported and a single integer is all there is to keep. The view model cannot do it, because it dies with the page. Putting the number next to `OnboardingComplete` in `AppSettings` is the other obvious option, but that class belongs to the wider app and this number means nothing outside this page. I prefer a private key here, holding the same 1-based number the rest of the page uses.

Writing happens when a slide appears, not when one disappears. `ItemAppearing` already turns each index into a slide number for `OnSwipe`, so the save sits beside that call in each of the three cases. Saving on disappearance would record the slide just left, which is wrong by one step, and would miss a user who reaches slide 3 and closes the app there. Keeping the save inside the cases also means an unexpected index is ignored, as it is now.

Reading needs a little distrust. The stored value survives app updates, and a later version may have fewer slides than the one that wrote it. A number below 1 or above the size of `CarouselItemSource` therefore falls back to 1, and so does a missing value. With three items, a stored 3 opens slide 3 and a stored 4 opens slide 1. Taking the limit from the collection avoids a second copy of the slide count.

The read belongs in `InitViewModel` and not in `InitUI`, because the video flag depends on it. At present Step 1 is created with `ShowVideoBackground = true` unconditionally, which is right only while that slide is the one showing. If the page opened on slide 2 with that flag still set, the background would probably run unseen, since the flag is turned off when slide one leaves and it never leaves. Setting the flag to whether the opening slide is 1 settles that, and swiping back to index 0 still turns it on through the appearing handler.

The tracking is the part that would go wrong quietly. `OnSwipe` has a branch for a null `PreviousPage` that sends `ub64aw` whenever page 2 appears. Today that is sound, because every page starts on slide 1 and so reaching 2 is always a forward move. Once the page can start on 2, the same branch would report a swipe that nobody makes, simply because the carousel announces its first slide.

So while `PreviousPage` is null I treat the opening slide as the place the user comes from, and let an event through only when the page that appears is a direct neighbour of it. Start on 1 and see page 2: the distance is 1, the origin is 1, and `ub64aw` goes out exactly as now. Start on 2 and see page 2: the distance is 0 and nothing is sent, where the present lines send `ub64aw`. Start on 3 and see page 2 before any slide has been recorded as leaving: the origin is 3 and `ho5kq7` goes out, where the present lines would send the forward event.

I also want the start on slide 1 to be unchanged in every case, including the odd ones. With nothing left yet, page 1 sends nothing today and page 3 sends nothing today. Their distances from slide 1 are 0 and 2, so both stay silent. A simpler rule that excluded only the opening slide itself would begin to send `w55yii` for page 3 in that state, and that is a difference nobody asks for. Once `PreviousPage` has a value, the switch makes the same choices as it does now, because the origin is then that value.

There is a tempting shortcut, which is to fill `PreviousPage` with the opening slide at construction and drop the null handling. That fails for slides 1 and 3, whose cases do not look at the origin at all: the opening appearance of slide 1 would send `l9f28b` on every launch. Null has to keep its meaning of no slide having left, and the opening number has to live beside it.

In `InitUI` the index goes to the carousel before its items do. If the items came first, the carousel would probably settle on index 0 and then move, which could raise a disappearing event for slide 1 and so produce the very swipe I want to avoid. I expect the control to keep an index set early, but that is behaviour of the PanCardView library and still has to be checked on a device for slides 2 and 3 on both platforms.

Skipping clears the stored number right after `OnboardingComplete` is set. If something later resets that flag, the next onboarding is a new one and should begin at the beginning. The account and plan paths do not clear it, because onboarding is still incomplete at that point and resuming there is the purpose of the whole thing. If a finished registration sets the flag elsewhere, the number probably outlives it; that is harmless while the page is not shown, though worth knowing.

Callers need nothing new, since the parameterless constructor stays. A startup test expects a session that is not onboarded to begin with `== UserOnboardingPage`, and the page opened is still that one whichever slide it shows. What has to be checked is that `Preferences` works in the host those tests run in, because the page now reads from it while it is being built.

Tests should pin down the resume and the silence around it. With 2 stored, the page opens on index 1, the first item's video flag is false, and the opening appearance sends no event. With nothing stored, the flag is true and the first move to slide 2 sends `ub64aw` once. Stored values of 0 and 4 both open slide 1. Finally, after a skip from slide 3, a new page starts on slide 1 again.

@@ -3,8 +3,10 @@
  * tracking events through the tracking service as the user swipes, skips or picks a plan. The
  * appearing and disappearing handlers share state through ViewModel.PreviousPage. A slide that
  * leaves records its 1-based number, and the slide that appears next reads it to choose which
- * swipe event to send. Skipping marks onboarding complete and moves to login. Creating an account
- * or choosing a plan pushes the email verification page.
+ * swipe event to send. The number of the slide on screen is also kept in the preferences, so that
+ * a user who comes back with onboarding unfinished starts on the slide last seen. Skipping marks
+ * onboarding complete, forgets that slide and moves to login. Creating an account or choosing a
+ * plan pushes the email verification page and keeps the slide.
  */
 #region
 
@@ -48,6 +50,18 @@
         /// </summary>
         private PanCardView.CarouselView UserOnboardingCarouselView;
 
+        /// <summary>
+        /// Preference that holds the 1-based number of the slide last shown. It is absent before
+        /// the first slide ever appears and after onboarding is skipped.
+        /// </summary>
+        private const string LastSlideKey = "UserOnboardingLastSlide";
+
+        /// <summary>
+        /// 1-based number of the slide this page opens on. Set in InitViewModel and not changed
+        /// afterwards; OnSwipe falls back to it while no slide has left.
+        /// </summary>
+        private int _openingSlide;
+
         #endregion
 
         #region Construction
@@ -127,35 +141,62 @@
 
         /// <summary>
         /// The order of the collection fixes the carousel index: index 0 is Step 1, the only slide
-        /// that starts with its video background on.
+        /// that can start with its video background on, and it does so only when the page opens on
+        /// that slide.
         /// </summary>
         protected override void InitViewModel()
         {
             ViewModel = new UserOnboardingPageViewModel();
             ViewModel.CarouselItemSource = new ObservableCollection<UserOnboardingPageCarouselViewModel>();
-            ViewModel.CarouselItemSource.Add(new UserOnboardingPageCarouselViewModel { Step = 1, ShowVideoBackground = true});
+            ViewModel.CarouselItemSource.Add(new UserOnboardingPageCarouselViewModel { Step = 1});
             ViewModel.CarouselItemSource.Add(new UserOnboardingPageCarouselViewModel { Step = 2});
             ViewModel.CarouselItemSource.Add(new UserOnboardingPageCarouselViewModel { Step = 3});;
-        }
-
-        /// <summary>
-        /// Reads ViewModel.CarouselItemSource, so the view model and its list must already exist
-        /// when this runs.
+
+            _openingSlide = ReadSavedSlide(ViewModel.CarouselItemSource.Count);
+            ViewModel.CarouselItemSource[0].ShowVideoBackground = _openingSlide == 1;
+        }
+
+        /// <summary>
+        /// Reads ViewModel.CarouselItemSource and _openingSlide, so InitViewModel must already have
+        /// run. The index is set before the items, so that the carousel has no earlier slide to
+        /// leave and opening the page does not look like a swipe.
         /// </summary>
         protected override void InitUI()
         {
+            UserOnboardingCarouselView.SelectedIndex = _openingSlide - 1;
             UserOnboardingCarouselView.ItemsSource = ViewModel.CarouselItemSource;
         }
 
         /// <summary>
+        /// Returns the 1-based slide to open on. A missing number, or one that does not fit the
+        /// current slides because another app version stored it, gives the first slide.
+        /// </summary>
+        private static int ReadSavedSlide(int slideCount)
+        {
+            var slide = Preferences.Get(LastSlideKey, 1);
+            return slide >= 1 && slide <= slideCount ? slide : 1;
+        }
+
+        /// <summary>
+        /// Stores the 1-based number of the slide now showing for the next time the page is built.
+        /// </summary>
+        private static void SaveSlide(int page)
+        {
+            Preferences.Set(LastSlideKey, page);
+        }
+
+        /// <summary>
         /// page is the 1-based number of the slide now showing. While PreviousPage is null no slide
-        /// has left yet, and only reaching slide 2 sends an event. Otherwise slide 2 sends one of
-        /// two events depending on where the user came from; for example, swiping back from 3 to 2
-        /// leaves PreviousPage at 3 and sends the second one.
+        /// has left yet: the opening slide then counts as the one the user came from, and only its
+        /// direct neighbours send an event, so the opening slide itself is never reported. Slide 2
+        /// sends one of two events depending on where the user came from; for example, swiping
+        /// back from 3 to 2 leaves PreviousPage at 3 and sends the second one.
         /// </summary>
         private void OnSwipe(int page)
         {
-            if(ViewModel.PreviousPage != null)
+            var cameFrom = ViewModel.PreviousPage ?? _openingSlide;
+
+            if(ViewModel.PreviousPage != null || Math.Abs(page - _openingSlide) == 1)
             {
                 switch (page)
                 {
@@ -163,11 +204,11 @@
                         _adjustService.TrackEvent("l9f28b");
                         break;
                     case 2:
-                        if (ViewModel.PreviousPage == 1)
+                        if (cameFrom == 1)
                         {
                             _adjustService.TrackEvent("ub64aw");
                         }
-                        else if (ViewModel.PreviousPage == 3)
+                        else if (cameFrom == 3)
                         {
                             _adjustService.TrackEvent("ho5kq7");
                         }
@@ -177,13 +218,6 @@
                         break;
                 }
             }
-            else
-            {
-                if(page == 2)
-                {
-                    _adjustService.TrackEvent("ub64aw");
-                }
-            }
         }
 
         /// <summary>
@@ -208,6 +242,8 @@
             }
 
             AppSettings.OnboardingComplete = true;
+            // Any later onboarding is a new one and starts from the first slide.
+            Preferences.Remove(LastSlideKey);
             _mainNavigationService.MainPage_SetLoginPage();
         }
         /// <summary>
@@ -304,7 +340,8 @@
         /// <summary>
         /// Mirrors the disappearing handler: returning to slide 0 turns the video back on, and each
         /// index becomes its 1-based number for OnSwipe, which reads the PreviousPage set when the
-        /// last slide left.
+        /// last slide left. The same number is saved first, so that the page can reopen on this
+        /// slide.
         /// </summary>
         private void UserOnboardingCarouselView_ItemAppearing(CardsView view, ItemAppearingEventArgs args)
         {
@@ -312,12 +349,15 @@
             {
                 case 0:
                     Device.BeginInvokeOnMainThread(() => ViewModel.CarouselItemSource[0].ShowVideoBackground = true);
+                    SaveSlide(1);
                     OnSwipe(1);
                     break;
                 case 1:
+                    SaveSlide(2);
                     OnSwipe(2);
                     break;
                 case 2:
+                    SaveSlide(3);
                     OnSwipe(3);
                     break;
             }
